The hourglass wave spells out the same eleven-segment route twice, once for the left set and once for the right. The right set is meant to be an exact reflection of the left about x = 200, but nothing enforces that. Each side has 44 literal coordinates, so reshaping the route means editing both copies by hand and keeping every segment's start equal to the previous segment's end. One slip leaves the sets lopsided or the route broken. The route should be described once, with the mirror image produced from it, and the wave should build exactly the same paths as today.

Today `setupByDifficulty` builds two `EnemyPathSet`s with two nearly identical loops. Each loop runs `howManyPaths` passes, which is set to 4 just before the first set is built. Each pass appends eleven `EnemyPath` segments, each made with its own `init` call on literal coordinates. The left loop goes from (180,350) out to (100,180) and back to (180,-50). The right loop holds the same route with every x replaced by 400 - x. Two comments keep it honest. One says each segment's end point is the next segment's start point. The other says every x becomes 400 - x while y and the other arguments stay the same. Both rules are conventions kept by hand, and the code does not enforce either.

That is the weakness. The route is one shape, but it is written twice as 22 start/end pairs per side. Each interior point appears twice in each loop: once as the end of one segment and once as the start of the next. So moving one point on the left means changing two literals in the left loop. Keeping the mirror means working out 400 - x and changing two more literals in the right loop. Miss one and one of two things happens. Either a segment starts somewhere other than where the previous one ended, so the ship jumps. Or the two sides stop being reflections, and the wave loses the symmetry it is named for. Neither mistake would cause a compile error.

The data really is twelve points. Eleven segments joined end to end need exactly twelve vertices. Read along the left loop, they are x = 180, 180, 175, 150, 130, 110, 100, 110, 150, 170, 180, 180 and y = 350, 290, 270, 250, 240, 220, 180, 140, 110, 80, 50, -50. I will store these as two static readonly float arrays, `routeX` and `routeY`, on the class. Segment k then runs from point k to point k+1. The chaining rule becomes true by construction, and the comment asking maintainers to keep the chain intact is no longer needed.

The mirror then becomes a calculation instead of a second table. A small helper, `routeXAt(p, mirrored)`, returns `routeX[p]` unchanged for the left set. For the right set it returns `MIRROR_X_SUM - routeX[p]`, where `MIRROR_X_SUM` is a named constant of 400.0f. The reflection only touches x, so y, speed, the sixth argument and the three trailing arguments are shared by construction. That is exactly what the existing right-set comment promises.

The two loop bodies are identical apart from the x values, so they move into one private method, `buildRouteSet(bool mirrored, int howManyPaths, float pathSpeed)`. It creates the set, calls `init(1)`, sets `ship.bulletTimerType` to `EnemyShip.CUSTOM`, and runs the same pass loop as today. Inside each pass, an inner loop walks p from 0 to `routeX.Length - 2` and makes one `EnemyPath` per pair of neighbouring points. Each segment gets `pathSpeed`, `0.85f*i`, `EnemyPath.STRAIGHT`, `EnemyPath.X_AXIS` and `true`, as every segment does now. The method returns the finished set. `setupByDifficulty` then just calls it twice: with `false` for the left set and `true` for the right. Its storing code is unchanged: each set is written to `pathSets[totalPathSets]` and then `totalPathSets` is incremented.

I also considered keeping the left loop as written and producing the right set by reading back the left set's segments and flipping them. That would need to know how `EnemyPath` stores its endpoints, which is not part of this class. It would also couple the wave to those internals. A second option was to keep both literal loops and add a check that they mirror each other. That keeps all the duplication and only detects mistakes, when the goal is to make them impossible. Driving both sets from one table through the same constructor calls is the smallest design that removes the duplication itself.

The segment order must not change. Today the outer loop is over passes and the inner sequence is the eleven segments, so pass 0's eleven come first, then pass 1's, and so on. The new method keeps passes as the outer loop and points as the inner one, so `addPath` is called in the same order. Each set still ends up with 4 × 11 = 44 segments, which matches the comment next to `howManyPaths = 4` and keeps it accurate.

Here is one example. Under the present lines, the seventh `init` call in the left loop on pass 2 receives (100, 180, 110, 140, pathSpeed, 0.85f*2, STRAIGHT, X_AXIS, true). The matching right-loop call receives (300, 180, 290, 140, pathSpeed, 0.85f*2, STRAIGHT, X_AXIS, true). Under the new code, p = 6 and i = 2. The left set reads `routeX[6]` = 100, `routeY[6]` = 180, `routeX[7]` = 110, `routeY[7]` = 140. The mirrored call turns the x values into 400 - 100 = 300 and 400 - 110 = 290, with the same y values. The sixth argument is still computed as `0.85f*i`, exactly the same float expression, so it is bit-for-bit identical.

The boundaries work the same way. For p = 0, the first left segment is (180,350) to (180,290), and the mirrored one is (220,350) to (220,290), which matches the right loop's first call. For p = 10, the last segment is (180,50) to (180,-50) on the left and (220,50) to (220,-50) on the right, again matching today's final calls. Every coordinate is a small whole number, so the subtraction from 400.0f is exact in single precision. No rounding difference can creep in between the literal 220.0f the old code passes and 400.0f - 180.0f.

There is one new way to go wrong. If someone later lengthens `routeX` but not `routeY`, or the other way round, the inner loop is bounded by `routeX.Length`. Reading `routeY[p+1]` would then either throw or silently ignore extra y values. I will keep the two arrays written directly above each other with aligned columns so a mismatch is obvious. A guard that runs on every wave setup seems heavier than the risk warrants.

The locals in `setupByDifficulty` shrink. `workPath` and `i` are now used only inside the helper, so they move there along with a new loop index `p`. `workPathSet` stays, because `setupByDifficulty` still holds each returned set before storing it. `howManyPaths`, `pathSpeed`, `waitTime`, the debug print and the flag assignments are untouched. The comment before storing the left set still holds, since `workPathSet` is reassigned for the right set right after. I keep the right-set comment about 400 - x and place the call directly under it, where it now describes exactly what the `true` argument does. The pass comment listing the sixth-argument values 0, 0.85, 1.70 and 2.55 moves into the helper next to the loop it describes.

The class summary needs one correction. It should say that only the left route is written out, as a table of twelve points, and that the right set comes from reflecting it. The rest of the summary stays true: two sets at indices 0 and 1, four passes, eleven segments each, the bulge to x = 100 or x = 300 at y = 180, and the difficulty arguments used only by the debug print. Callers only construct the wave with the parameterless constructor and call `setupByDifficulty`. Nothing public changes, so they need no change.

A test should build the wave and compare every segment of both sets against the 88 argument tuples the present code produces. That pins down order, coordinates, speed and the per-pass sixth argument. It should also check two invariants directly. First, within each pass, every segment's start equals the previous segment's end. Second, for every segment index, the left and right x values sum to 400 while the y values are equal. Those two properties are what this restructuring exists to guarantee.

@@ -2,13 +2,22 @@
 /// Builds a wave of two enemy path sets that are mirror images of each other about x = 200, and
 /// stores them in pathSets[0] and pathSets[1]. Each set gets four passes of the same eleven-segment
 /// route, which runs from y = 350 down to y = -50 with each segment starting where the previous one
-/// ends. The route bulges outward to x = 100 (left set) or x = 300 (right set) at y = 180, then
-/// returns to its entry column. All segments in pass i share the sixth init argument 0.85f*i, so
+/// ends. Only the left route is written out, as one table of twelve points; the right set is made
+/// by reflecting every x in that table, so the two sets cannot drift apart. The route bulges
+/// outward to x = 100 (left set) or x = 300 (right set) at y = 180, then returns to its entry
+/// column. All segments in pass i share the sixth init argument 0.85f*i, so
 /// the four passes differ only in that value. difficultyNumber and waveType are read only by the
 /// debug print and do not change what is built.
 /// </summary>
 public class WaveHourglass : Wave
 {
+	// Left route, top to bottom. Point k and point k+1 are the start and end of segment k, so every
+	// segment starts where the previous one ends by construction. Keep both arrays the same length.
+	private static readonly float[] routeX = { 180.0f, 180.0f, 175.0f, 150.0f, 130.0f, 110.0f, 100.0f, 110.0f, 150.0f, 170.0f, 180.0f, 180.0f };
+	private static readonly float[] routeY = { 350.0f, 290.0f, 270.0f, 250.0f, 240.0f, 220.0f, 180.0f, 140.0f, 110.0f,  80.0f,  50.0f, -50.0f };
+
+	// The right set reflects the left about x = 200, so each of its x values is 400 - x.
+	private const float MIRROR_X_SUM = 400.0f;
 	
 	public WaveHourglass()
 	{
@@ -25,9 +34,7 @@
 		// here; otherwise the two sets would be stored after whatever count was left from before.
 		totalPathSets		= 0;
         
-		EnemyPath	workPath;
 		EnemyPathSet	workPathSet;
-		int		i;
 		
 		float		waitTime = 0.0f;
 		
@@ -37,61 +44,8 @@
 		// This overrides the initial 1, so each set receives 4 × 11 = 44 segments.
 		howManyPaths = 4;
 
-		workPathSet = new EnemyPathSet();
-		workPathSet.init(1);
-		workPathSet.ship.bulletTimerType = EnemyShip.CUSTOM;
-			
-		// Each pass appends the whole route again; with i = 0..3 the sixth argument is 0, 0.85,
-		// 1.70 and 2.55.
-		for (i=0; i<howManyPaths; i++)
-		{
-			workPath = new EnemyPath();
-			// Each segment's end point is the next segment's start point: (180,350) to (100,180)
-			// at the widest, then back to (180,50) before leaving to y = -50. Keep that chain
-			// intact when moving a point.
-			workPath.init(180.0f, 350.0f, 180.0f, 290.0f, pathSpeed, 0.85f*i, EnemyPath.STRAIGHT, EnemyPath.X_AXIS, true);
-			workPathSet.addPath(workPath);
-
-			workPath = new EnemyPath();
-			workPath.init(180.0f, 290.0f, 175.0f, 270.0f, pathSpeed, 0.85f*i, EnemyPath.STRAIGHT, EnemyPath.X_AXIS, true);
-			workPathSet.addPath(workPath);
-			
-			workPath = new EnemyPath();
-			workPath.init(175.0f, 270.0f, 150.0f, 250.0f, pathSpeed, 0.85f*i, EnemyPath.STRAIGHT, EnemyPath.X_AXIS, true);
-			workPathSet.addPath(workPath);
-			
-			workPath = new EnemyPath();
-			workPath.init(150.0f, 250.0f, 130.0f, 240.0f, pathSpeed, 0.85f*i, EnemyPath.STRAIGHT, EnemyPath.X_AXIS, true);
-			workPathSet.addPath(workPath);
-			
-			workPath = new EnemyPath();
-			workPath.init(130.0f, 240.0f, 110.0f, 220.0f, pathSpeed, 0.85f*i, EnemyPath.STRAIGHT, EnemyPath.X_AXIS, true);
-			workPathSet.addPath(workPath);
-			
-			workPath = new EnemyPath();
-			workPath.init(110.0f, 220.0f, 100.0f, 180.0f, pathSpeed, 0.85f*i, EnemyPath.STRAIGHT, EnemyPath.X_AXIS, true);
-			workPathSet.addPath(workPath);
-			
-			workPath = new EnemyPath();
-			workPath.init(100.0f, 180.0f, 110.0f, 140.0f, pathSpeed, 0.85f*i, EnemyPath.STRAIGHT, EnemyPath.X_AXIS, true);
-			workPathSet.addPath(workPath);
-			
-			workPath = new EnemyPath();
-			workPath.init(110.0f, 140.0f, 150.0f, 110.0f, pathSpeed, 0.85f*i, EnemyPath.STRAIGHT, EnemyPath.X_AXIS, true);
-			workPathSet.addPath(workPath);
-			
-			workPath = new EnemyPath();
-			workPath.init(150.0f, 110.0f, 170.0f, 80.0f, pathSpeed, 0.85f*i, EnemyPath.STRAIGHT, EnemyPath.X_AXIS, true);
-			workPathSet.addPath(workPath);
-			
-			workPath = new EnemyPath();
-			workPath.init(170.0f, 80.0f, 180.0f, 50.0f, pathSpeed, 0.85f*i, EnemyPath.STRAIGHT, EnemyPath.X_AXIS, true);
-			workPathSet.addPath(workPath);
-			
-			workPath = new EnemyPath();
-			workPath.init(180.0f, 50.0f, 180.0f, -50.0f, pathSpeed, 0.85f*i, EnemyPath.STRAIGHT, EnemyPath.X_AXIS, true);
-			workPathSet.addPath(workPath);
-		}
+		// The left set uses the route table exactly as written.
+		workPathSet = buildRouteSet(false, howManyPaths, pathSpeed);
 		
 		// Store the left set at index 0 and advance the count before the right set reuses
 		// workPathSet.
@@ -100,59 +54,44 @@
 
 		// The right set mirrors the left about x = 200: each x becomes 400 - x (180→220, 175→225,
 		// 100→300), and every y and every other argument stays the same.
-		workPathSet = new EnemyPathSet();
-		workPathSet.init(1);
-		workPathSet.ship.bulletTimerType = EnemyShip.CUSTOM;
-		
-		for (i=0; i<howManyPaths; i++)
-		{
-			workPath = new EnemyPath();
-			workPath.init(220.0f, 350.0f, 220.0f, 290.0f, pathSpeed, 0.85f*i, EnemyPath.STRAIGHT, EnemyPath.X_AXIS, true);
-			workPathSet.addPath(workPath);
-
-			workPath = new EnemyPath();
-			workPath.init(220.0f, 290.0f, 225.0f, 270.0f, pathSpeed, 0.85f*i, EnemyPath.STRAIGHT, EnemyPath.X_AXIS, true);
-			workPathSet.addPath(workPath);
-			
-			workPath = new EnemyPath();
-			workPath.init(225.0f, 270.0f, 250.0f, 250.0f, pathSpeed, 0.85f*i, EnemyPath.STRAIGHT, EnemyPath.X_AXIS, true);
-			workPathSet.addPath(workPath);
-			
-			workPath = new EnemyPath();
-			workPath.init(250.0f, 250.0f, 270.0f, 240.0f, pathSpeed, 0.85f*i, EnemyPath.STRAIGHT, EnemyPath.X_AXIS, true);
-			workPathSet.addPath(workPath);
-			
-			workPath = new EnemyPath();
-			workPath.init(270.0f, 240.0f, 290.0f, 220.0f, pathSpeed, 0.85f*i, EnemyPath.STRAIGHT, EnemyPath.X_AXIS, true);
-			workPathSet.addPath(workPath);
-			
-			workPath = new EnemyPath();
-			workPath.init(290.0f, 220.0f, 300.0f, 180.0f, pathSpeed, 0.85f*i, EnemyPath.STRAIGHT, EnemyPath.X_AXIS, true);
-			workPathSet.addPath(workPath);
-			
-			workPath = new EnemyPath();
-			workPath.init(300.0f, 180.0f, 290.0f, 140.0f, pathSpeed, 0.85f*i, EnemyPath.STRAIGHT, EnemyPath.X_AXIS, true);
-			workPathSet.addPath(workPath);
-			
-			workPath = new EnemyPath();
-			workPath.init(290.0f, 140.0f, 250.0f, 110.0f, pathSpeed, 0.85f*i, EnemyPath.STRAIGHT, EnemyPath.X_AXIS, true);
-			workPathSet.addPath(workPath);
-			
-			workPath = new EnemyPath();
-			workPath.init(250.0f, 110.0f, 230.0f, 80.0f, pathSpeed, 0.85f*i, EnemyPath.STRAIGHT, EnemyPath.X_AXIS, true);
-			workPathSet.addPath(workPath);
-			
-			workPath = new EnemyPath();
-			workPath.init(230.0f, 80.0f, 220.0f, 50.0f, pathSpeed, 0.85f*i, EnemyPath.STRAIGHT, EnemyPath.X_AXIS, true);
-			workPathSet.addPath(workPath);
-			
-			workPath = new EnemyPath();
-			workPath.init(220.0f, 50.0f, 220.0f, -50.0f, pathSpeed, 0.85f*i, EnemyPath.STRAIGHT, EnemyPath.X_AXIS, true);
-			workPathSet.addPath(workPath);
-		}
+		workPathSet = buildRouteSet(true, howManyPaths, pathSpeed);
 
 		// After this, totalPathSets is 2.
 		pathSets[totalPathSets]	= workPathSet;
 		totalPathSets++;
 	}
+
+	// Builds one set: howManyPaths passes over the route table, one straight segment per pair of
+	// neighbouring points. When mirrored, every x is reflected about x = 200; every y and every
+	// other argument stays as it is.
+	private EnemyPathSet buildRouteSet(bool mirrored, int howManyPaths, float pathSpeed)
+	{
+		EnemyPath	workPath;
+		EnemyPathSet	workPathSet;
+		int		i;
+		int		p;
+
+		workPathSet = new EnemyPathSet();
+		workPathSet.init(1);
+		workPathSet.ship.bulletTimerType = EnemyShip.CUSTOM;
+
+		// Each pass appends the whole route again; with i = 0..3 the sixth argument is 0, 0.85,
+		// 1.70 and 2.55.
+		for (i=0; i<howManyPaths; i++)
+		{
+			for (p=0; p<routeX.Length-1; p++)
+			{
+				workPath = new EnemyPath();
+				workPath.init(routeXAt(p, mirrored), routeY[p], routeXAt(p+1, mirrored), routeY[p+1], pathSpeed, 0.85f*i, EnemyPath.STRAIGHT, EnemyPath.X_AXIS, true);
+				workPathSet.addPath(workPath);
+			}
+		}
+
+		return workPathSet;
+	}
+
+	private static float routeXAt(int p, bool mirrored)
+	{
+		return mirrored ? MIRROR_X_SUM - routeX[p] : routeX[p];
+	}
 }
